During a color pick, some mouse clicks reach whatever window lies beneath instead of the pick form. Until the mouse first moves, the form is not under it, so clicking straight away picks nothing and may activate another program. A right click aborts on the press, so its release falls through and can open a context menu there. The form should be under the mouse from the start, and a right click should abort only once the button is released. If the left button is already held when the pick starts, releasing it without moving must not count as a pick.

The pick form only works if it is the window that receives the user's clicks. It is a 40x40 topmost form, and OnMouseActivity is what places it under the mouse, by setting Location from the reported point. MousePickerFolower_MouseUp then turns a left release into OK, and MousePickerFolower_MouseDown turns a right press into an abort. Both handlers depend on the mouse message arriving at this form, and there are two moments when it does not.

The first moment is the start of the pick. The constructor sets the size and TopMost but no StartPosition, and StartFolowing goes from attaching its handlers straight to ShowDialog. A Form's default StartPosition lets Windows choose the location, so the form appears wherever Windows puts it. It stays there until OnMouseActivity runs. ColorMousePicker creates a new MousePickerFolower, sets ColorPickingCursor and calls StartFolowing, so no earlier pick has left that form near the mouse.

Take a mouse resting at (500, 300) when StartFolowing is called. Today the form opens at a location unrelated to that point, and a left click without any movement goes to the window that really is at (500, 300). Nothing is picked, and if that window belongs to another program, it reacts to the click. With the new lines the form's Location is (480, 280) before ShowDialog runs, so it covers the mouse and the same click returns OK.

The second moment is the right click. Today MousePickerFolower_MouseDown calls OnAbortedSelection as soon as the button goes down. The form closes while the button is still held, so the release goes to the window that is now under the mouse. Windows programs usually open their context menu on the right-button release, so cancelling a pick can bring up an unrelated menu. I therefore let the press only set m_RightPressed and call OnAbortedSelection from MousePickerFolower_MouseUp. The caller still gets Cancel, only slightly later, when the button comes up.

For the start position, I set StartPosition to Manual and compute the location from Cursor.Position just before ShowDialog. Manual is necessary because the default start position would ignore a Location assigned before the form is shown. StartPosition.CenterScreen or CenterParent would not help, since neither follows the mouse. The centering arithmetic already exists in OnMouseActivity, so I move it into a small CenterOn method that both places call. That way the start position and the followed position cannot drift apart.

Placing the form under the mouse at once has a side effect that I have to deal with. If a caller starts the pick from a mouse-down handler, the left button is still held when the form appears. At present a release without movement misses the form and the pick stays open, but with the form already in place that release would land on it and return OK immediately. Whether ColorMousePicker starts the pick that way still has to be checked, but the form should not depend on the answer.

Simply requiring a left press on the form before accepting a release would be too strict. Pressing, dragging to a color and releasing works today, because the first movement brings the form under the mouse and the release then lands on it. So m_AcceptLeftRelease becomes true in either of two cases: a left press lands on the form, or OnMouseActivity reports a point different from m_StartPosition. I compare coordinates instead of treating any activity as movement, because the interceptor probably reports button events through the same event, and a plain release must not count as movement.

Deferring the abort also opens a short interval in which the right button is down and the form is still open. Today a right press ends the pick at once, so a later left release can never turn it into OK. To keep that, MousePickerFolower_MouseUp checks m_RightPressed first, and while it is set only the right release has any effect. A right button that was already held before the pick started does not set m_RightPressed, so its release does not abort, just as it does not abort now.

The two flags and the start point belong to a single pick, so StartFolowing resets them before every ShowDialog. Without that, a second StartFolowing on the same instance after an aborted pick would begin with m_RightPressed still true and would ignore every left click. The header comment says that a right-button press closes the form, which stops being true, so it has to describe the release and the ignored left release as well.

A test should pin down that the form's Location is centered on the mouse when it is shown, before any mouse activity. It should check that a right press leaves the form open and that the following release gives Cancel, even with a left click in between. For the left button, starting with it held at (500, 300) and releasing there must keep the pick open, whereas moving to (510, 300) first and then releasing must give OK. A fresh press and release without any movement must also give OK.

@@ -2,8 +2,9 @@
  * Runs one modal, nearly invisible, always-on-top form that sits centered under the mouse and
  * decides how a color pick ends. StartFolowing hooks the global InputInterceptor for mouse moves
  * and key releases, shows the form with ShowDialog and unhooks everything once it closes. A
- * left-button release on the form returns OK; a right-button press or Escape closes it without a
- * result, which ShowDialog reports as Cancel.
+ * left-button release on the form returns OK, unless the button was already held when the pick
+ * started and the mouse has not moved since. Releasing a right click or Escape closes the form
+ * without a result, which ShowDialog reports as Cancel.
  */
 using System.Windows.Forms;
 using TelbeLia.Utilities;
@@ -15,6 +16,14 @@
     {
         private PaintPanel m_Picker = new PaintPanel();
         private InputInterceptor m_InputMonitor = null;
+
+        // Mouse position at the start of the pick. A left button that is already held then only
+        // picks on release once the mouse has left this point.
+        private Point m_StartPosition;
+        private bool m_AcceptLeftRelease = false;
+
+        // Set when a right click begins on the form; its release aborts the pick.
+        private bool m_RightPressed = false;
 
         public Cursor ColorPickingCursor
         {
@@ -39,6 +48,9 @@
             this.MinimumSize = new Size(40, 40);
             this.Size = new Size(40, 40);
 
+            // StartFolowing places the form itself; any other start position would override that.
+            this.StartPosition = FormStartPosition.Manual;
+
             this.TopMost = true;
         }
 
@@ -53,6 +65,14 @@
 
             this.MouseDown += this.MousePickerFolower_MouseDown;
             this.MouseUp += new MouseEventHandler(MousePickerFolower_MouseUp);
+
+            m_AcceptLeftRelease = false;
+            m_RightPressed = false;
+
+            // The form has to be under the mouse before the first mouse event, otherwise a click
+            // without any movement would go to the window beneath.
+            m_StartPosition = Cursor.Position;
+            this.CenterOn(m_StartPosition);
 
             // Blocks until OnSelectedColor or OnAbortedSelection closes the form.
             DialogResult resutl = this.ShowDialog();
@@ -71,21 +91,40 @@
 
         void MousePickerFolower_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (m_RightPressed)
+            {
+                // The pick is being aborted, so a left release in between no longer counts.
+                if (e.Button == MouseButtons.Right)
+                    this.OnAbortedSelection();
+            }
+            else if (e.Button == MouseButtons.Left && m_AcceptLeftRelease)
                 this.OnSelectedColor();
         }
 
         void MousePickerFolower_MouseDown(object sender, MouseEventArgs e)
         {
+            // Closing on the right press would leave its release to the window beneath, which could
+            // open a context menu there.
             if (e.Button == MouseButtons.Right)
-                this.OnAbortedSelection();
+                m_RightPressed = true;
+            else if (e.Button == MouseButtons.Left)
+                m_AcceptLeftRelease = true;
+        }
+
+        private void CenterOn(Point position)
+        {
+            // With the 40x40 form and the mouse at (500, 300) the location becomes (480, 280), so
+            // the next click lands on the form.
+            this.Location = new Point(position.X - this.Width / 2, position.Y - this.Height / 2);
         }
 
         private void OnMouseActivity(object sender, MouseEventArgs e)
         {
-            // Centers the form on the reported point: with the 40x40 form and the mouse at (500,
-            // 300) the location becomes (480, 280), so the next click lands on the form.
-            this.Location = new Point(e.X - this.Width / 2, e.Y - this.Height / 2);
+            this.CenterOn(new Point(e.X, e.Y));
+
+            // Compares positions because a button event alone is not a movement.
+            if (e.X != m_StartPosition.X || e.Y != m_StartPosition.Y)
+                m_AcceptLeftRelease = true;
 
             // Reapplied on every mouse event so the pick cursor stays in place while the mouse
             // moves.
